Links that reach the running activity before the game has launched are not treated reliably. If the game does not exist yet, the link is dropped. If it exists but has not launched, the link is passed on too early, and the older starting link then follows it. After the activity is recreated, the starting link is opened a second time. We want early links to wait for launch and then open in arrival order after the starting link, to survive recreation while waiting, and the starting link to open only once. The subclass intent hook must keep running as it does now.

The trouble sits in how an intent turns into a link for the game. HandleIntent serves two callers, OnNewIntent and OnGameLaunched, and treats them alike. It passes the data string to the game whenever _game is not null, and otherwise leaves the link alone without a trace. Nothing in that condition asks whether the game has launched, although OnGameLaunched deliberately waits for that moment before it handles the starting intent. So the starting link gets careful timing, and a link arriving slightly later gets none.

This matters in practice because the concrete activity I know of, GoogleMainActivity, is declared with the SingleTask launch mode. A second link tapped while the game is still loading therefore comes to the same activity through OnNewIntent and does not start a fresh one. Loading is exactly when a player is likely to go back and tap another link, so the window is not exotic.

Take a starting link A, with link B tapped during loading. If _game is still null when B arrives, the present condition is false, B is skipped, and at launch the game receives only A. If _game is set but not launched, the game receives B at once and A at launch, so the older request comes last. With the new lines B goes into _pendingLinks in both cases, and at launch the game receives A and then B.

Recreation is the second half of the same problem. Android gives a recreated activity the intent that first started it, and OnGameLaunched handles the current Intent unconditionally. Suppose A was opened an hour ago and the system has since destroyed the activity. When the player returns, the game launches and A is opened again. If the player returns by tapping a new link C, the game may receive C first and then the stale A. With the flag restored from the saved state, A is skipped and only C is opened.

I keep a single HandleIntent, because the rules for which intents carry a link are the same for both callers and should not be written twice. What differs is what happens to the link once it is found, so I pass that in as an Action<string>. OnNewIntent supplies OpenOrHoldLink and launch supplies OpenStartingLink. The checks on the action, the data string and the browsable category stay as they stand.

The null test on _game leaves HandleIntent because it no longer decides anything useful there. On the OnNewIntent route, the game is touched only once _gameLaunched is true, and only OpenPendingLinks sets that, after launch. On the starting route the call comes from OnGameLaunched itself. A null intent still skips the link part and still reaches the subclass hook.

I considered holding whole intents and replaying them at launch. That would also delay OnHandleIntent, whose comment promises that it runs for every intent, even one that arrives before the game exists. A subclass may rely on that timing, so I hold only the link text and let the hook run on arrival. Text is also simple to put in a Bundle. The hook likewise still receives the starting intent after recreation; only the opening of its link is suppressed.

Another tempting route is to call SetIntent in OnNewIntent, so that launch sees the newest intent. That keeps one link at most and loses the starting one, and it changes what the Intent property returns to any subclass. It also does nothing about the repeat after recreation. An ordered list with a flag covers both cases without altering that property.

Threads need some care. OnNewIntent is a lifecycle callback on the UI thread, while launch is probably reported on the game thread. The list and the two flags are therefore guarded by one lock. HandleDeeplink is always called outside it, because I do not want foreign code running while the UI thread may be waiting for the same lock.

The handover from holding to passing through is the delicate point. OpenPendingLinks takes one link at a time and sets _gameLaunched only when it finds the list empty, inside the same locked section. If link D arrives while B is being opened, the flag is still false, so D is appended and the loop picks it up next. Setting the flag first and emptying the list afterwards would let D overtake links that have waited longer.

Held links also have to outlive the activity. OnSaveInstanceState now writes the flag and the list before StateSaved is raised, and OnCreate reads them back before the base call, since I would rather not depend on when the base class gets the game going. A first start has a null bundle and leaves everything empty. A bundle without these keys gives false and null, which both mean that there is nothing to restore. The keys carry the class name as a prefix to stay clear of entries that StateSaved subscribers may write.

Two limits are worth knowing. If state is saved while B waits and the game then launches in the background, a later process death restores the older state and B opens again; I prefer that to losing it. Also, if settings migration or the opening of the starting link throws, the list is never released and later links keep waiting. Such a failure probably ends the launch anyway, so I add no recovery for it.

Callers notice little. Created and StateSaved subscribers see two extra entries in the bundle, and a link that arrives before launch now reaches the game later than it does today. After launch, a new link still goes straight to the game and the hook follows it, in the present order. Should RenvatraGame already queue early links on its own, which still has to be checked, holding them here does no harm, because it simply receives them once it is ready.

Tests should pin down the order and the count. Starting link A with B delivered before launch must give A then B, both with and without an existing game at the time B arrives. Saving state after A has opened and recreating from that bundle must give no second A, while the hook still sees the starting intent. Saving while B waits must give B after recreation. A link delivered after launch must be opened immediately, and an intent that carries no link must leave the list empty.

@@ -8,6 +8,7 @@
  * intent handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -54,6 +55,18 @@
         private AndroidBootstrapperBase _bootstrapper;
         protected RenvatraGame _game;
 
+        private const string StartingLinkOpenedKey = "MainActivity.StartingLinkOpened";
+        private const string PendingLinksKey = "MainActivity.PendingLinks";
+
+        /// <summary>
+        /// Links that arrive before the game has launched wait in the list, oldest first. The lock
+        /// guards the list and both flags, as launch and new intents may come on different threads.
+        /// </summary>
+        private readonly object _linksLock = new object();
+        private readonly List<string> _pendingLinks = new List<string>();
+        private bool _gameLaunched;
+        private bool _startingLinkOpened;
+
         /// <summary>
         /// The events start with empty handlers, so raising them needs no null check.
         /// </summary>
@@ -86,6 +99,9 @@
             }
             catch { }
 
+            // Links are restored ahead of the base call, so they are in place before any launch.
+            RestoreLinks(bundle);
+
             base.OnCreate(bundle);
 
             // The aggregator is created only here, so the other lifecycle methods that publish on
@@ -173,6 +189,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            SaveLinks(outState);
             StateSaved(outState);
         }
 
@@ -189,7 +206,7 @@
             Log.Info(string.Format("MainActivity#{0}.OnNewIntent", ActivityIndex));
             base.OnNewIntent(intent);
             EventAggregator.OnNewIntent.OnNext(intent);
-            HandleIntent(intent);
+            HandleIntent(intent, OpenOrHoldLink);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -253,23 +270,99 @@
         {
             MigrateSettings();
             // The activity's current Intent is used here, so the intent that started the activity
-            // is handled once the game has launched.
-            HandleIntent(Intent);
-        }
-
-        private void HandleIntent(Intent intent)
-        {
-            if (_game != null && intent != null)
+            // is handled once the game has launched. Links held until now are newer and follow it.
+            HandleIntent(Intent, OpenStartingLink);
+            OpenPendingLinks();
+        }
+
+        private void OpenStartingLink(string link)
+        {
+            // A recreated activity is given the same starting intent again, so its link is opened
+            // only if no earlier instance has opened it.
+            lock (_linksLock)
+            {
+                if (_startingLinkOpened)
+                {
+                    return;
+                }
+                _startingLinkOpened = true;
+            }
+            _game.HandleDeeplink(link);
+        }
+
+        private void OpenOrHoldLink(string link)
+        {
+            lock (_linksLock)
+            {
+                if (_gameLaunched == false)
+                {
+                    _pendingLinks.Add(link);
+                    return;
+                }
+            }
+            _game.HandleDeeplink(link);
+        }
+
+        private void OpenPendingLinks()
+        {
+            while (true)
+            {
+                string link;
+                lock (_linksLock)
+                {
+                    if (_pendingLinks.Count == 0)
+                    {
+                        // From here on, OpenOrHoldLink passes links straight to the game.
+                        _gameLaunched = true;
+                        return;
+                    }
+                    link = _pendingLinks[0];
+                    _pendingLinks.RemoveAt(0);
+                }
+                _game.HandleDeeplink(link);
+            }
+        }
+
+        private void SaveLinks(Bundle outState)
+        {
+            lock (_linksLock)
+            {
+                outState.PutBoolean(StartingLinkOpenedKey, _startingLinkOpened);
+                outState.PutStringArrayList(PendingLinksKey, _pendingLinks);
+            }
+        }
+
+        private void RestoreLinks(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            lock (_linksLock)
+            {
+                _startingLinkOpened = bundle.GetBoolean(StartingLinkOpenedKey, false);
+                var links = bundle.GetStringArrayList(PendingLinksKey);
+                if (links != null)
+                {
+                    _pendingLinks.AddRange(links);
+                }
+            }
+        }
+
+        private void HandleIntent(Intent intent, Action<string> openLink)
+        {
+            if (intent != null)
             {
                 if (intent.Action != null && string.IsNullOrEmpty(intent.DataString) == false)
                 {
                     if (intent.Action.StartsWith("com.facebook.application"))
                     {
-                        _game.HandleDeeplink(intent.DataString);
+                        openLink(intent.DataString);
                     }
                     else if (intent.Action == Intent.ActionView && intent.HasCategory(Intent.CategoryBrowsable))
                     {
-                        _game.HandleDeeplink(intent.DataString);
+                        openLink(intent.DataString);
                     }
                 }
             }
